The account text that users copy and the text they share are written out twice with the same labels, spacing and line breaks, so a wording fix in one can easily miss the other. Account creation is also hard to follow: password rules, posting and loading state share one nested block, the message for missing fields sits far below the test it belongs to, and the loading flag is cleared twice after an error. Simplify this without changing what users see: same texts, messages, titles, rule order and loading behaviour.

Copy and ShareAccount each assemble the same string by hand: the AppResources.Accountfracx heading, two newlines, the user label with the UserName, a space and a newline, then the password label with the PassWord. The summary above Copy even says that both build the same text. That is a promise kept only by two long concatenations happening to match, and nothing would complain if one of them drifted.

The second awkward spot is CreateNewAccount. It opens with a four-part condition that compares PassWord and ConfirmPassword with null and with the empty string, and everything else hangs inside that condition. The mismatch test and the length test sit in the same block as the start of the posting work, while the FieldsNeeded message lives in an else at the far end. Whoever reads the rule has to travel past the whole request to learn what happens when it fails.

The third is the loading flag. The catch shows the unexpected-error message and then sets Isloading to false, and the finally directly after it does the same again. The comment there already explains that the finally covers every exit path, so the assignment in the catch does nothing that is not about to happen anyway.

For the text I want one private method, BuildAccountText, that returns the string, with Copy and ShareAccount both calling it. The explanation of when the credentials are real moves with it, since it describes the text and not the act of copying. A cached property would be a poor fit: AditionalAccount gets replaced after a successful creation, so the text has to be read from the model at the moment the user asks for it. A method does that naturally. The share title stays in ShareAccount, because it is only the heading and belongs to the share request.

For the rules I put the whole password check into a private method, CheckPasswords, which shows the message for the first rule that fails and returns whether the pair is acceptable. CreateNewAccount then asks one question and goes on to post only when the answer is yes. The missing-fields message ends up directly beneath its own test, as a guard in the same shape as the other two.

The obvious alternative is to keep everything in CreateNewAccount and turn the outer condition into an early return. That also removes the far-away else, but the method would still mix form rules with the request, and the posting code would have to shift a level for no gain in meaning. Another option is a check that returns only a message text and leaves the caller to show it. It fits badly here, because missing fields use the IncompleteFields title while the other two failures use MessageDialogTitle, so the caller would need a pair of values just to show one dialog.

Order matters and I keep it exactly. With PassWord "abc123" and ConfirmPassword "", the present condition is false, so control reaches the else and FieldsNeeded appears. In CheckPasswords the second IsNullOrEmpty test is true, the same message with the same title appears, and the method returns false. With "abc12" in both fields, the present code passes the emptiness and equality tests, finds a length of 5, which is below 6, and shows PassErrorFormat. The new check walks the same path to the same message. With "abc12" against "abc123" both versions stop at PassNoMatch and never look at the length.

The text gets the same scrutiny. For a UserName of "guest7" and a PassWord of "abc123", both present concatenations give the heading, a blank line, the user label followed by ": guest7" and a trailing space, then a new line with the password label and ": abc123". BuildAccountText keeps that odd trailing space before the newline, since tidying it would change what users paste. Before any account exists, UserName is unset and still contributes nothing to the string.

Awaiting the check inside the existing try is what keeps error handling intact. If showing a dialog throws within CheckPasswords, the exception comes back through the await and lands in the same catch as today, which is why the method returns Task<bool> and is not async void. That return type needs System.Threading.Tasks, so the import comes along. When all rules pass, nothing inside the method is awaited, so it completes at once and Isloading is set to true straight afterwards.

With the assignment gone from the catch, the flag is still cleared after the error dialog has been awaited, because the finally runs only once the catch is done. If that dialog itself throws, the finally runs as well. The one difference is that the setter is called once instead of twice after an error; the second call stores the value already there, so probably no binding notices. A failed password check also still passes through the finally, even though the flag was never raised.

Some comments must follow the code. The constructor note credits CreateNewAccount with treating empty and null alike, and that job now belongs to CheckPasswords. The remark in the catch about early returns no longer fits either, as a failed check simply skips the posting block. I move a shorter version into the finally, where it explains the only remaining reset. The public surface stays put: the page constructs this class with its navigation and a dialog service, and UserProfielPageViewModel subscribes to a message by this sender type, so neither the type name nor the constructor changes.

A test with a fake dialog service should pin each rule to its message and title: null and empty for either field, a mismatch, a matching pair of five characters, and a short mismatching pair that must report the mismatch. Each failing case should also leave Isloading false and post nothing, though HttpHelper is created inside the method, so observing the request probably needs a substitute endpoint. For the text, comparing what lands on the clipboard with what goes to the share request would be ideal, but both are static platform calls, so a check on a device is the likelier route.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Mail;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -65,7 +66,7 @@
             Dialog = dialog;
             Navigation = navigation;
             ShowItems = true;
-            // Fields start as empty strings. The validation in CreateNewAccount treats empty and
+            // Fields start as empty strings. The validation in CheckPasswords treats empty and
             // null alike, so an untouched form fails the required-fields check.
             AditionalAccount = new AditionalAccountModel
             {
@@ -81,19 +82,25 @@
         }
 
         /// <summary>
-        /// Copy and ShareAccount build the same text from localized labels plus UserName and
-        /// PassWord. The text holds real credentials only after a successful creation has replaced
+        /// Builds the text used by both Copy and ShareAccount from localized labels plus UserName
+        /// and PassWord. It holds real credentials only after a successful creation has replaced
         /// AditionalAccount. Before that, UserName is not set and concatenates as empty.
         /// </summary>
+        private string BuildAccountText()
+        {
+            return AppResources.Accountfracx + "\n\n" +
+                AppResources.AccountUserLabel + ": " + AditionalAccount.UserName + " \n" +
+                AppResources.Password + ": " + AditionalAccount.PassWord;
+        }
         public async void Copy()
         {
-            await Clipboard.SetTextAsync(AppResources.Accountfracx + "\n\n" + AppResources.AccountUserLabel + ": " + AditionalAccount.UserName + " \n" + AppResources.Password + ": " + AditionalAccount.PassWord);
+            await Clipboard.SetTextAsync(BuildAccountText());
         }
         public async void ShareAccount()
         {
             await Share.RequestAsync(new ShareTextRequest
             {
-                Text = AppResources.Accountfracx + "\n\n" + AppResources.AccountUserLabel + ": " + AditionalAccount.UserName + " \n" + AppResources.Password + ": " + AditionalAccount.PassWord,
+                Text = BuildAccountText(),
                 Title = AppResources.Accountfracx
             });
         }
@@ -104,24 +111,9 @@
                 // Each attempt starts back in form mode.
                 ShowItems = true;
 
-                // Both password fields must be non-null and non-empty before any other check runs.
-                // Otherwise the FieldsNeeded message is shown.
-                if (AditionalAccount.PassWord != null && AditionalAccount.PassWord != "" &&
-                    AditionalAccount.ConfirmPassword != null && AditionalAccount.ConfirmPassword != "")
-                {
-                    if (AditionalAccount.PassWord != AditionalAccount.ConfirmPassword)
-                    {
-                        await Dialog.ShowMessage(AppResources.PassNoMatch, AppResources.MessageDialogTitle);
-                        return;
-                    }
-
-                    // Length is checked only after equality. "abc12" is rejected and "abc123"
-                    // passes.
-                    if (AditionalAccount.PassWord.Length < 6)
-                    {
-                        await Dialog.ShowMessage(AppResources.PassErrorFormat, AppResources.MessageDialogTitle);
-                        return;
-                    }
+                // Nothing is posted unless the password pair passes every check.
+                if (await CheckPasswords())
+                {
                     Isloading = true;
                     var service = new HttpHelper<AditionalAccountModel>();
                     // The whole model, including the confirmation field, is posted. The result is
@@ -149,21 +141,47 @@
                         await Dialog.ShowMessage(AppResources.UnExpectedError, AppResources.MessageDialogTitle);
                     }
                 }
-                else
-                {
-                    await Dialog.ShowMessage(AppResources.FieldsNeeded, AppResources.IncompleteFields);
-                }
 
                
             }
             catch (Exception)
             {
-                // The finally block also clears Isloading, so the flag is reset on every exit
-                // path, including the early returns made before it was set.
                 await Dialog.ShowMessage(AppResources.UnExpectedError, AppResources.MessageDialogTitle);
+            }
+            finally
+            {
+                // Runs on every exit path, including a failed password check that never set it.
                 Isloading = false;
             }
-            finally { Isloading = false; }
+        }
+
+        /// <summary>
+        /// Checks the password pair and shows the message for the first rule that fails.
+        /// Returns true only when every rule passes.
+        /// </summary>
+        private async Task<bool> CheckPasswords()
+        {
+            // Both password fields must be non-null and non-empty before any other check runs.
+            if (string.IsNullOrEmpty(AditionalAccount.PassWord) ||
+                string.IsNullOrEmpty(AditionalAccount.ConfirmPassword))
+            {
+                await Dialog.ShowMessage(AppResources.FieldsNeeded, AppResources.IncompleteFields);
+                return false;
+            }
+
+            if (AditionalAccount.PassWord != AditionalAccount.ConfirmPassword)
+            {
+                await Dialog.ShowMessage(AppResources.PassNoMatch, AppResources.MessageDialogTitle);
+                return false;
+            }
+
+            // Length is checked only after equality. "abc12" is rejected and "abc123" passes.
+            if (AditionalAccount.PassWord.Length < 6)
+            {
+                await Dialog.ShowMessage(AppResources.PassErrorFormat, AppResources.MessageDialogTitle);
+                return false;
+            }
+            return true;
         }
         private bool IsValidEmail(string email)
         {
